Clicking a pulled-out gear while the slot facing it is still occupied does nothing, so the click looks lost. Make the gear visibly give a little and settle back, silently, with gears and turntable briefly locked meanwhile, so players know to turn further.

When the clicked object is rightItem, the code works out the slot facing the right point and reinserts the gear only if allItem at that slot is null. If another gear is there, the branch simply ends. Execution goes on to look the gear up in allItem, and the comment on that branch says what comes of it: parked gears are not in that array, so nothing happens. Someone who has turned the ring one step too few gets the same silence as someone who missed the gear altogether.

The occupied case needs an answer of its own. I could add an else to each side's branch, but a refused gear from either side ends up at the same point, just before the slot lookup. One check there, for curItem still being leftItem or rightItem, covers both, and I return after it because the lookup has nothing to find. The motion can come from the gear's own localPosition.z, so neither side has to pass in a distance. Moving to 0.8 of that value probably reads as a push toward the ring, since the pushed-in depth should lie near zero, and a two-loop yoyo brings the gear back to where it started.

Take a right gear resting at local z 0.0327 with slot 5 facing it and occupied. Today the click leaves it at 0.0327 with no movement. With the nudge it goes to 0.02616 and back to 0.0327, 0.15 seconds each way, and a left gear at -0.0327 goes to -0.02616 and back. If slot 5 is empty, the existing reinsertion path still runs, because the new check is only reached when that path has not been taken.

A second click during the nudge would start a competing tween from a shifted depth, so input has to be locked through setCanNotDown and released by setCanDown when both loops finish. How that lock interacts with a turntable still settling has to be checked in FuwenZhuanPan. I leave the sound out so that a refusal doesn't pass for a successful move. The existing tests tap a gear and allow 0.6 seconds, which is longer than the 0.3 second nudge. A test should park a gear, tap it against an occupied slot, and pin that it returns to its depth, that allItem and tarIndex are unchanged, and that a later tap against the empty slot still inserts it. The comment promising that nothing happens has to change too.

@@ -67,6 +67,14 @@
     private void setCanNotDown(){ // 设置不可拿起
         canDown = false;
         zhuan.canDown = false;
+    }
+
+    private void refuseInsert(){ // 对应位置已有齿轮，无法插入时的提示动作
+        setCanNotDown (); // 设置不可拿起
+        // Local z is positive on the right and negative on the left, so scaling it moves the gear
+        // toward the ring on either side. The second loop brings it back to its parked depth.
+        float nudgeZ = curItem.localPosition.z * 0.8f;
+        curItem.DOLocalMoveZ (nudgeZ, 0.15f).SetLoops (2, LoopType.Yoyo).OnComplete (setCanDown);
     }
 
     private void backToZhuan(){ // 插入转盘
@@ -135,7 +143,7 @@
                 curItem = hit.collider.transform;
                 if (curItem == rightItem) { // 若点击的是临时拖出的右侧齿轮
                     // This is the slot now facing the right point. If it is occupied, the click
-                    // falls through, and because parked gears are not in allItem, nothing happens.
+                    // falls through to refuseInsert below, and the gear stays parked.
                     int tarInd = getMidNum(baseRight + off);
                     if (allItem [tarInd] == null) {
                         rightItem = null;
@@ -161,6 +169,12 @@
                     }
                 }
 
+                // A gear still parked at this point found its facing slot occupied.
+                if (curItem == leftItem || curItem == rightItem) {
+                    refuseInsert ();
+                    return;
+                }
+
                 // Maps the clicked gear's slot back to its turntable-relative position; with off
                 // 2, a gear in slot 8 sits at 6, the left point.
                 int index = System.Array.IndexOf (allItem, curItem); // 当前实际位置的序号
